The NPC tooltip on the stage screen can show text that belongs to somewhere else. If the region number changes while an item of the same name stays centred, the old region's sentence stays up. If the player moves to an item or region that has no tooltip, the previous sentence also stays.

The label should always match the current region and centred item. When there is no tooltip for that pair, it should return to the text it had before a tooltip replaced it. A label that has never shown a tooltip must be left alone.

The tooltip depends on two things: the region number and the name of the centred item. Both go into the GetTooltipRegionStage call, the region as the first argument and an index from 1 to 4 as the second. The check that decides whether to refresh looks at only one of them. It compares prevStageName with the name of the centred item and ignores numberRegion, so a change of region alone never reaches the label.

Take numberRegion 1 with Stage_Item1 centred. The first pass finds prevStageName different, stores "Stage_Item1" and asks for the tooltip of region 1, index 1. If numberRegion then becomes 2 and the centred item is still called Stage_Item1, CompareTo gives 0 and nothing happens, so the region 1 sentence stays on screen. The item names carry no region, so this is easy to reach if the field changes while the component lives. It is a public field, so it is probably set in the inspector or by another script. If the region is remembered next to the name, 1 differs from 2 on the next frame and the call is made with 2 and 1.

The second gap is what happens when there is nothing to say. RegionOfStage tests four names and has no final else, so a centred "Stage_Item5" changes nothing. With Stage_Item2 centred just before, the label still shows the Stage_Item2 sentence under a different item. The region branches in DisplayToolTip have the same hole: the last test is for 101 and nothing follows it. A move from region 1 to region 0, which the field's comment gives as the tutorial, would leave the region 1 sentence up even once the region change is noticed. Fixing only the comparison would therefore solve half of the problem.

The simplest answer for the empty case is to write an empty string, but I don't want that. The label may carry a text set in the scene, and in region 0 that text may well be the one the player is meant to read. Blanking it on the first refresh would damage a case that works today. Putting back the text that was there before the tooltip is safer, and it needs only a stored string and a flag saying whether a tooltip is currently in place.

I capture that text at the moment a tooltip is about to replace it, not at start-up. Suppose the label reads "Welcome" and Stage_Item2 is centred in region 1: ShowTip stores "Welcome", sets isTipShown and writes the sentence. A move to Stage_Item3 writes another sentence but captures nothing, because the flag is already set. A move to "Stage_Item5" writes "Welcome" back and clears the flag. Under the present lines that last step leaves the Stage_Item3 sentence showing.

The flag also covers the untouched label. If the component starts in region 0, DisplayToolTip reaches RestoreTip, which sees isTipShown as false and returns without looking at NpcTip at all. That matters in a scene where NpcTip might not be assigned, since a refresh there does not touch it today and must not start throwing. I prefer a separate bool to treating a null string as "nothing stored", because it doesn't depend on what the label returns for an empty text.

All four branches in RegionOfStage write to the label directly, and each would now have to go through the step that remembers the original text. They differ only in the index, so I turn the name into an index with a switch and make one call at the end. The default case restores and returns before SceneManager is looked up, so an unknown item still does not need that object. CompareTo is culture-aware and a switch on strings is exact, but for plain names such as Stage_Item1 to Stage_Item4 the result is the same. I assume the second parameter of GetTooltipRegionStage is an int, as the literals suggest; that has to be checked when it compiles.

RegionOfStage is public, so its behaviour for other names changes for anyone who calls it directly: it now puts the earlier text back where it used to leave the label alone. That is the wanted result, but its summary says the opposite, so the comment has to change with it. The summary above Update also says that only a new centred item causes a rewrite, and it needs the region as well. The signature stays as it is.

In DisplayToolTip I store both the name and the region before the region is examined, as the name is stored now. The existing comment there gives the reason: a region without a tooltip must not be looked up again each frame. If only the name were stored, the region would count as changed on every frame and the text would be fetched continually. The starting value of prevRegion does not matter, because the empty prevStageName already forces the first refresh.

One limit remains. If another script writes to the label while a tooltip is up, that text is lost when the original is restored. A tooltip for the next item overwrites such a write today in the same way, so I accept it. Text written while no tooltip is up is safe, because the next ShowTip captures it afresh. I also assume NpcTip keeps pointing at the same object while a tooltip is showing.

A test should pin down four things. Changing numberRegion from 1 to 2 with Stage_Item1 centred gives the region 2 text. Moving from Stage_Item2 to an unknown item brings back the original text, and so does changing to region 0. Starting in region 0 leaves the label untouched. Going from a tooltip to no tooltip and back again, then away once more, still ends on the original text and not on an earlier sentence.

@@ -12,11 +12,19 @@
 	private	string numberStage;
 	private	string numberLevel;
 
+	// 툴팁이 덮어쓰기 전에 라벨에 있던 문구 ( isTipShown 이 true 일때만 유효 )
+	private string originalTip = string.Empty;
+	private bool isTipShown = false;
+
+	// 마지막으로 툴팁을 갱신했을 때의 지역 번호
+	private int prevRegion = 0;
+
 	// 이전에 지역찾는 함수를 거쳐간 스테이지 이름 ( endless World - 한 씬에서 있을떄 한문장만 나오도록 설정 )
 	private string prevStageName = string.Empty;	
 	
 	/// <summary>
-	/// Runs every frame. DisplayToolTip only rewrites the label when the centred item changes.
+	/// Runs every frame. DisplayToolTip only rewrites the label when the centred item or
+	/// numberRegion changes.
 	/// </summary>
 	void Update()
 	{
@@ -25,38 +33,47 @@
 	}
 
 	/// <summary>
-	/// Maps the centred Stage_Item1..4 to tooltip index 1..4. Any other name leaves the label text
-	/// as it was. It assumes UIGrid and its centred object exist, so calling it without them throws
+	/// Maps the centred Stage_Item1..4 to tooltip index 1..4. Any other name puts back the text the
+	/// label had before a tooltip replaced it.
+	/// It assumes UIGrid and its centred object exist, so calling it without them throws
 	/// NullReferenceException.
 	/// </summary>
 	public void RegionOfStage( int _numberRegion)	// 지역을 찾아주고 지역을 어떤 스토리 번호인지 알려줍니다.
 	{
 		string CenterObjectname = GameObject.Find("UIGrid").GetComponent<UICenterOnChildEx>().centeredObject.name;
 		GameObject whereIamGameObject = GameObject.Find("UIGrid").GetComponent<UICenterOnChildEx>().centeredObject;
-		if(CenterObjectname.CompareTo("Stage_Item1") == 0)
+		int stageIndex;
+		switch(CenterObjectname)
 		{
-			// 첫번째 지역의 번호는 1210	
-			string regionstage = GameObject.Find("SceneManager").GetComponent<ToolTipSpeech>().GetTooltipRegionStage(System.Convert.ToInt32(_numberRegion),1);
-			this.gameObject.GetComponent<Tooltip>().NpcTip.GetComponent<UILabel>().text = regionstage;
-		} 
-		else if(CenterObjectname.CompareTo("Stage_Item2") == 0)
+			case "Stage_Item1": stageIndex = 1; break;		// 첫번째 지역의 번호는 1210
+			case "Stage_Item2": stageIndex = 2; break;		// 두번째 지역의 번호는 1220
+			case "Stage_Item3": stageIndex = 3; break;		// 세번째 지역 번호는 1230
+			case "Stage_Item4": stageIndex = 4; break;		// 네번째 지역 번호는 1240
+			default: RestoreTip(); return;					// 툴팁이 없는 스테이지
+		}
+		ShowTip(GameObject.Find("SceneManager").GetComponent<ToolTipSpeech>().GetTooltipRegionStage(System.Convert.ToInt32(_numberRegion),stageIndex));
+	}
+
+	// 툴팁을 표시합니다. 처음 덮어쓸 때 라벨의 원래 문구를 기억해 둡니다.
+	private void ShowTip( string _tip)
+	{
+		UILabel label = this.gameObject.GetComponent<Tooltip>().NpcTip.GetComponent<UILabel>();
+		if(!isTipShown)
 		{
-			// 두번째 지역의 번호는 1220
-			string regionstage = GameObject.Find("SceneManager").GetComponent<ToolTipSpeech>().GetTooltipRegionStage(System.Convert.ToInt32(_numberRegion),2);
-			this.gameObject.GetComponent<Tooltip>().NpcTip.GetComponent<UILabel>().text = regionstage;
-		} 
-		else if(CenterObjectname.CompareTo("Stage_Item3") == 0)
+			originalTip = label.text;
+			isTipShown = true;
+		}
+		label.text = _tip;
+	}
+
+	// 툴팁이 표시된 적이 있을 때만 라벨을 원래 문구로 되돌립니다.
+	private void RestoreTip()
+	{
+		if(isTipShown)
 		{
-			// 세번째 지역 번호는 1230
-			string regionstage = GameObject.Find("SceneManager").GetComponent<ToolTipSpeech>().GetTooltipRegionStage(System.Convert.ToInt32(_numberRegion),3);
-			this.gameObject.GetComponent<Tooltip>().NpcTip.GetComponent<UILabel>().text = regionstage;
-		} 
-		else if(CenterObjectname.CompareTo("Stage_Item4") == 0)
-		{
-			// 네번째 지역 번호는 1240
-			string regionstage = GameObject.Find("SceneManager").GetComponent<ToolTipSpeech>().GetTooltipRegionStage(System.Convert.ToInt32(_numberRegion),4);
-			this.gameObject.GetComponent<Tooltip>().NpcTip.GetComponent<UILabel>().text = regionstage;
-		} 
+			this.gameObject.GetComponent<Tooltip>().NpcTip.GetComponent<UILabel>().text = originalTip;
+			isTipShown = false;
+		}
 	}
 
 	public void DisplayToolTip()		// 스테이지에 들어가면 지역에 따라 설명해주는 툴팁	( 툴팁 생성은 ToolTipSpeech.cs에서 )
@@ -69,11 +86,13 @@
 
 			// prevStageName starts empty, so the first centred item found always triggers a
 			// refresh.
-			if(prevStageName.CompareTo(CenterObjectname) != 0)			// 중앙 스테이지가 바뀌었을 때만 툴팁 갱신
+			if(prevStageName.CompareTo(CenterObjectname) != 0
+			   || prevRegion != numberRegion)			// 중앙 스테이지나 지역이 바뀌었을 때만 툴팁 갱신
 			{
 				// Stored before the region check, so a region with no tooltip is not looked up
 				// again each frame.
 				prevStageName = CenterObjectname;
+				prevRegion = numberRegion;
 
 				//지역을 번호를찾는 번호
 				if(numberRegion == 1)
@@ -104,6 +123,10 @@
 				{
 					RegionOfStage(numberRegion);		//ToolTipSpeech.cs 에서 처리
 				}
+				else									// 툴팁이 없는 지역
+				{
+					RestoreTip();
+				}
 			}
 		}
 	}
